A tile keeps its own type and flags, and its island keeps a second copy in tileTypes and tileFlags. The two agree only if the island is already assigned when a change is made. A type set earlier never reaches the island, and setting the same type again does not repair it. There is also no safe way to make a tile take the island's values, or to ask whether the two agree. Please let callers place a tile on an island with its state carried over, bring the copies into step in either direction, and check them. Existing setters must behave as they do now.

The state in question lives in two places. The tile holds _type and _flags, and the island holds tileTypes and tileFlags, addressed by the tile's index. Every setter changes the tile first and then, if there is an island, copies the new value into the matching array entry. That works for a tile that already belongs to an island, and it fails quietly for one that does not yet.

The failure comes from the guard around the write. A missing or destroyed island makes the copy step a no-op, which is reasonable, but nothing remembers that it was skipped. The island is a plain public field, so assigning it later triggers nothing. Its comment says that it is not serialized, while the header says type and flags have member numbers for island saves, so a loaded tile probably goes through exactly this state: values present, island absent until somebody assigns it.

For the type, the gap is permanent under ordinary use. Take a tile that receives Tile.Type.Farm while it has no island, and is then assigned to an island at index 7 whose tileTypes entry is Tile.Type.Desert. The tile says Farm and the island says Desert. Calling SetType with Farm again finds _type equal to the argument, skips the whole block and returns false, so the entry stays Desert. Only a detour through some other type would repair it, and that puts a wrong value in the array on the way.

Flags behave a little differently, because SetFlag, ClearFlag and ClearAllFlags write the array entry whether or not any bit changed. A later flag call therefore happens to repair the flags entry. That is luck rather than design, since the tile has to receive another flag call first, and it does nothing for the type beside it.

The opposite direction has its own trap. Suppose the tile holds Ore, value 1, and the island entry holds River, value 8, and the island is right. Passing the entry to SetFlag gives 9 in the tile and then writes 9 back over the island's correct 8. Calling ClearAllFlags first is worse: it writes 0 into the entry, so the value is gone before it is read unless the caller saved it in a local. No combination of the setters does this safely without that extra care.

I want four operations that state the intent. AttachTo takes an island and an index, assigns both and writes the tile's type and flags into the arrays. WriteToIsland does the writing alone, for code that assigns the fields itself. ReadFromIsland copies the entries into _type and _flags without touching the arrays. IsInStepWithIsland compares both pairs and answers true only when there is an island and both match.

With these, the first example comes out right. AttachTo with index 7 finds Farm in the tile and writes Farm over Desert, and the flags entry is written in the same call. In the second example ReadFromIsland leaves 8 in the tile and 8 in the island, with no moment at which either side holds 9 or 0. Before either call IsInStepWithIsland is false, and afterwards it is true.

The alternative that suggests itself first is to let SetType write the entry even when the type is unchanged. I decide against it. An unchanged type currently touches no array, and code that runs while an island is still being built may depend on that: a write could hit an array that is not there yet, or entry 0 because index has not been assigned. It would also still need someone to call SetType with the value the tile already has, which is an odd way to ask for synchronisation.

Another option is to turn the island field into a property that writes on assignment. That looks neat but has an ordering problem, because index is a separate field and may be assigned after the island, in which case the write goes to the wrong entry. It also changes the kind of a public member, which can matter to anything that treats it as a field. Taking both values in one call avoids both issues, and direct assignment keeps working exactly as it does today.

Inside the class, the guarded array write is repeated in four setters, and the new operations would add more copies. I move it into two private helpers, one for the type and one for the flags, each keeping the same island test. SetType still returns true only on a real change and writes only then. The three flag methods still write every time and still return nothing. I leave their void signatures alone, because a bool result would break any place that passes one of them as a delegate, and this need does not call for it. Farm code sets Tile.Type.Farm through SetType and city code sets Tile.Flag.City through SetFlag, and both go on getting the same results.

A few edges deserve a decision. WriteToIsland and ReadFromIsland return false when there is no island and change nothing, so a caller can tell a skipped copy from a completed one. AttachTo with a null island simply detaches the tile, which keeps its values. Moving a tile from one island to another leaves the old island's entry as it was, because the tile cannot know what should replace it; the comment says so. An index outside the arrays still throws, as it does today in any setter that reaches the array write, and by then AttachTo has already assigned both fields.

None of the new operations marks the tile dirty. SetType does not do so either, and whether a redraw is needed depends on the caller, particularly while an island is loading. Nothing here touches the save format: the new members carry no protobuf member numbers, and no new field is introduced. Two comments need attention, though. The header claims that the setters keep both copies in step, which is only true with an island assigned, and the island field's comment should say that assigning it directly leaves the arrays alone.

A test should build a tile without an island, set a type and a flag, attach it, and expect both entries to match and the check to turn from false to true. A second test should start from an island entry of River and a tile holding Ore, read from the island, and expect River alone on both sides. A third should pin the old contract: SetType with an unchanged type returns false and leaves a deliberately different array entry as it is, while SetFlag with a bit that is already set still writes the entry. One more should confirm that both copy operations return false without an island and leave the tile's values untouched.

What remains to be checked is the code that loads and generates islands. It probably assigns island and index by hand, and it can move to AttachTo where the tile's values are the right ones, or assign the fields and call ReadFromIsland where the arrays are. That choice belongs to each of those places, which is why I offer both directions instead of declaring a winner here.

@@ -2,7 +2,8 @@
  * Holds one triangular terrain tile of an island: grid coordinates, mesh location, corner
  * vertices, type, flags, height and ore, with protobuf-net member numbers for island saves. The
  * setters for type and flags also write through to the owning island's tileTypes and tileFlags
- * arrays at index, keeping both copies in step. Energy, water distance and dirty marking are
+ * arrays at index. Without an island they change only the tile; AttachTo, WriteToIsland and
+ * ReadFromIsland bring the two copies back into step. Energy, water distance and dirty marking are
  * forwarded to island and island.water, so island must be assigned before those members are used.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
     public int y;
     /// <summary>
     /// Not serialized; it must be set before Energy or any other member that forwards to the island
-    /// is used.
+    /// is used. Assigning it directly leaves the island's arrays as they are; AttachTo also writes
+    /// the tile's type and flags into them.
     /// </summary>
     public Island island;
     [ProtoMember(3)]
@@ -234,12 +236,7 @@
         if (_type != type)
         {
             _type = type;
-            // This is Unity's object test, so a missing or destroyed island skips the mirror
-            // write.
-            if (island)
-            {
-                island.tileTypes[index] = type;
-            }
+            WriteTypeToIsland();
             return true;
         }
         return false;
@@ -250,25 +247,91 @@
         // OR adds the given bits and keeps the others; for example, River (8) set on Ore (1) gives
         // 9.
         _flags |= flag;
-        if (island)
-        {
-            island.tileFlags[index] = _flags;
-        }
+        WriteFlagsToIsland();
     }
 
     public void ClearFlag(Flag flag)
     {
         // AND with the complement removes only the given bits.
         _flags &= ~flag;
+        WriteFlagsToIsland();
+    }
+
+    public void ClearAllFlags()
+    {
+        _flags = 0;
+        WriteFlagsToIsland();
+    }
+
+    /// <summary>
+    /// Places the tile on an island at the given position in its arrays and writes the tile's type
+    /// and flags there, so changes made before the tile had an island are carried over. An island
+    /// the tile belonged to before keeps its old entries.
+    /// </summary>
+    public void AttachTo(Island island, int index)
+    {
+        this.island = island;
+        this.index = index;
+        WriteToIsland();
+    }
+
+    /// <summary>
+    /// Copies the tile's type and flags over the island's entries, for when the tile holds the
+    /// right values. Returns false, writing nothing, when there is no island.
+    /// </summary>
+    public bool WriteToIsland()
+    {
         if (island)
         {
-            island.tileFlags[index] = _flags;
-        }
-    }
-
-    public void ClearAllFlags()
-    {
-        _flags = 0;
+            WriteTypeToIsland();
+            WriteFlagsToIsland();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the island's entries over the tile's type and flags, for when the island holds the
+    /// right values. Returns false, changing nothing, when there is no island.
+    /// </summary>
+    public bool ReadFromIsland()
+    {
+        if (island)
+        {
+            // The fields are assigned directly because the flag setters would write to the
+            // island's entry as well.
+            _type = island.tileTypes[index];
+            _flags = island.tileFlags[index];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True only when there is an island and its entries match both the tile's type and its flags.
+    /// </summary>
+    public bool IsInStepWithIsland
+    {
+        get
+        {
+            return island
+                   && island.tileTypes[index] == _type
+                   && island.tileFlags[index] == _flags;
+        }
+    }
+
+    private void WriteTypeToIsland()
+    {
+        // This is Unity's object test, so a missing or destroyed island skips the mirror write.
+        if (island)
+        {
+            island.tileTypes[index] = _type;
+        }
+    }
+
+    private void WriteFlagsToIsland()
+    {
+        // Same test as in WriteTypeToIsland.
         if (island)
         {
             island.tileFlags[index] = _flags;
